In the host weapon forging confirmation, materials appear in whatever order the data gives them. When the player is short of something, the forging button gives way to a general notice, but the short material may sit well down a scrolling list that opens at its top. The player then has to hunt for the red count that explains the block. Show the short materials first, and start the covered ones on a fresh row below them. Keep the given order inside each group. Counts, colours, the button and notice rule, and a fully covered list should stay as they are.

The dialog answers two questions: can I forge, and if not, what am I missing? The first is answered well today. One short material sets lackHost, the forging button is hidden and the notice takes its place. The second is answered only by colour, because the count label turns FF0000 instead of 00FF00 on whichever entry happens to be short.

The cause is that position comes purely from the index in the incoming array. The row is i / 2 and the column is i % 2, so an entry's place says nothing about whether it matters. The scroll position is reset once the items are in, so the dialog opens on the first entries of the data, short or not.

Take nine materials where only the last is short, owned 1 and required 4. Under the present lines that entry has index 8, so it lands in row 4, column 0, at x = -103 and y = top - 200. Whether that is inside the view depends on the panel height, but on a small dialog it is probably below the fold. The player then sees eight green counts and a notice, and nothing on screen explains the notice.

With the new lines that same entry is the only member of the short group and sits in row 0 at the top of the view. The eight covered ones take rows 1 to 4 beneath it. The list is still five rows deep, and the reason for the block is the first thing shown.

A smaller case shows the grouping. Suppose the data holds A owned 9 of 5, B owned 3 of 3 and C owned 1 of 4. Today A and B share row 0 and C is alone in row 1. Afterwards C is alone in row 0, and A and B share row 1 at x = -103 and x = 87, both at y = top - 50. B stays covered, since equal counts are enough and the comparison remains a strict less-than.

I considered scrolling to the first short entry instead. That would show only one place in the list when several materials are short and scattered, and it depends on how the scroll view clamps its movement. Ordering the entries needs nothing beyond the position arithmetic already used here, and it puts every short material together.

Sorting the incoming array in place is the other obvious route, and I don't want it. The array belongs to the message that carried it, and whoever passes it in may probably still hold it. List.Sort is also not stable, so entries that compare equal could trade places. Splitting into two lists in a single pass leaves the source untouched and keeps the given order inside each group without any comparer.

The split belongs in UpdateData, where the data is already taken apart into fields. lackItems and enoughItems replace listData, which then has no job left. The two lists also carry the answer to the forging question: if lackItems has any entry, forging is blocked. That lets me drop lackHost, so the button and the ordering can't disagree about what counts as short.

One consequence is that the owned and required counts are converted to integers while the data is being stored rather than while the items are being drawn. Show calls UpdateData and then RefreshView directly after it in the same callback, so for that path a malformed entry still fails while the dialog is opening, only one step earlier.

Laying out two groups calls for a helper that takes a starting row, because the covered group has to begin where the short one ends. AddItems returns startRow + (items.Count+1)/2, the first row with nothing in it. An odd group rounds up, which is what leaves the gap beside its last entry and puts the next group on a fresh row. An empty group returns the row it was given.

That rounding has a cost. When both groups have an odd number of entries, the list is one row deeper than before: one short and three covered materials take three rows instead of two. I accept it, since a covered item beside the last short one would blur the boundary the grouping is meant to draw, and the list scrolls anyway.

The lists that don't mix both kinds need to look exactly as they do now. If everything is covered, the short group is empty, the covered group starts at row 0, and each entry gets the same coordinates as before in the same order. If everything is short, the same holds with the groups swapped. An empty material list still draws nothing and leaves the forging button active.

The label text keeps using the raw owned and required tokens through ToString, so the written numbers don't change, and each group passes its own colour code. Icon setup, the 0.6 scale and the prefab path carry over as they are. The reset of the scroll view has to stay after both groups have been added, for the reason its comment already gives. WeaponNotify opens the dialog with Show(data) and closes it with Hide(), and neither signature is touched. The summary at the top of the file should mention the order, since it describes how the list is laid out.

A test should pin the order and the positions rather than only the button. The mixed three-entry case covers the grouping, and two short materials separated by a covered one cover the order within a group. I would add an entry with equal counts to hold the boundary, an all-covered list to show that nothing moves, and one short with three covered to fix the fresh row. Each mixed case should also check that the button is hidden and the notice shown, since that decision now rests on the short group.

@@ -1,12 +1,14 @@
 /*
  * Shows the confirmation dialog for forging the host weapon to its next level. UpdateData takes
  * the hero id, the material list and the target level, and RefreshView lays out one resource item
- * per material with its owned and required counts. If any material falls short, the forging button
+ * per material with its owned and required counts. Materials that fall short are listed first, and
+ * the covered ones start on a fresh row below them. If any material falls short, the forging button
  * is hidden and a notice is shown instead. Confirming plays a forging animation and sound, and the
  * animation's callback broadcasts UpgradeHostWeapon for the hero; the block button closes the
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -29,7 +31,12 @@
 
         private int heroId;
 
-        private JArray listData;
+        // Materials the player is short of, in the order the data gives them.
+        private List<JArray> lackItems;
+
+        // Materials the player owns enough of, in the order the data gives them.
+        private List<JArray> enoughItems;
+
         private int weaponLV;
 
         protected override void InitLinks()
@@ -79,7 +86,7 @@
         {
             heroId = (int)data[0];
 
-            listData = (JArray)data[1];
+            SplitMaterials((JArray)data[1]);
 
             weaponLV = (int)data[2];
         }
@@ -88,64 +95,17 @@
         {
             UIPanel panel = listPanel;
  
-            JArray itemData;
-            GameObject child;
+            // The list opens at its top, so the materials that block forging go there.
+            int nextRow = AddItems(lackItems, 0, "FF0000");
 
-            Vector2 panelSize = panel.GetViewSize();
-
-            float x = -103;
-            float y = panelSize.y/2;
-
-            int i_row;
-            int i_column;
-
-            UISprite icon;
-
-            bool lack = false;
-
-            bool lackHost = false;
-
-            // Each entry supplies the icon id at [0], the required count at [2] and the owned
-            // count at [3].
-            for (int i = 0; i < listData.Count; i++)
-            {
-                itemData = (JArray)listData[i];
-
-                child = Statics.GetPrefabClone("Views/WeaponView/ResourceItemView");
-                child.transform.parent = panel.transform;
-
-                // Items fill two columns 190 apart and rows 50 apart, starting from the top of the
-                // view: entry 3 lands in row 1, column 1, at x = 87 and y = top - 50.
-                i_row = i / 2;
-                i_column = i%2;
-
-                child.transform.localPosition = new Vector3(x+i_column*190, y-i_row*50);
-                child.transform.localScale = Vector3.one;
-
-                icon = child.transform.GetChild(0).GetComponent<UISprite>();
-
-                Statics.SetIconIdToUISprite(icon, itemData[0].ToString(),true);
-
-                icon.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-
-                // A material is short when the owned count is below the required count; equal
-                // counts are enough.
-                lack = (int)itemData[3] < (int)itemData[2]?true:false;
-
-                child.transform.GetChild(1).GetComponent<UILabel>().text = string.Format("["+(lack?"FF0000":"00FF00")+"]{0}[-]/{1}", itemData[3].ToString(), itemData[2].ToString());
-
-                // One short material blocks forging for the whole list.
-                if (lack)
-                {
-                    lackHost = true;
-                }
-            }
+            AddItems(enoughItems, nextRow, "00FF00");
 
             // Reset after the items are added, so the scroll view starts at its initial position
             // for the new content.
             panel.GetComponent<UIScrollView>().ResetPosition();
 
-            if (lackHost)
+            // One short material blocks forging for the whole list.
+            if (lackItems.Count > 0)
             {
                 forgingBtn.gameObject.SetActive(false);
                 noticeLbl.gameObject.SetActive(true);
@@ -158,6 +118,58 @@
             }
 
             needLabel.text = string.Format(Localization.Get("xyss"), weaponLV);
+        }
+
+        // Each entry supplies the icon id at [0], the required count at [2] and the owned count
+        // at [3].
+        private void SplitMaterials(JArray materials)
+        {
+            lackItems = new List<JArray>();
+            enoughItems = new List<JArray>();
+
+            for (int i = 0; i < materials.Count; i++)
+            {
+                JArray itemData = (JArray)materials[i];
+
+                // A material is short when the owned count is below the required count; equal
+                // counts are enough.
+                bool lack = (int)itemData[3] < (int)itemData[2];
+
+                (lack ? lackItems : enoughItems).Add(itemData);
+            }
+        }
+
+        // Lays out one group of materials from startRow down and returns the first free row below.
+        private int AddItems(List<JArray> items, int startRow, string color)
+        {
+            float y = listPanel.GetViewSize().y/2 - startRow*50;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                JArray itemData = items[i];
+
+                GameObject child = Statics.GetPrefabClone("Views/WeaponView/ResourceItemView");
+                child.transform.parent = listPanel.transform;
+
+                // Items fill two columns 190 apart and rows 50 apart: with startRow 1, entry 3
+                // lands in row 2, column 1, at x = 87 and y = top - 100.
+                int i_row = i / 2;
+                int i_column = i%2;
+
+                child.transform.localPosition = new Vector3(-103+i_column*190, y-i_row*50);
+                child.transform.localScale = Vector3.one;
+
+                UISprite icon = child.transform.GetChild(0).GetComponent<UISprite>();
+
+                Statics.SetIconIdToUISprite(icon, itemData[0].ToString(),true);
+
+                icon.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+
+                child.transform.GetChild(1).GetComponent<UILabel>().text = string.Format("["+color+"]{0}[-]/{1}", itemData[3].ToString(), itemData[2].ToString());
+            }
+
+            // An odd group leaves its last row half empty, so the next group starts on a fresh one.
+            return startRow + (items.Count+1)/2;
         }
 
         public static void Show(JArray data)
